Scenes have no way to return to the background music that was playing before they changed it. Each background method starts a fixed track and nothing remembers which one is running. A scene that briefly swaps the music, such as an overlay or a mini-game opened from another screen, has to hard-code the track to go back to.

I want the running track to be readable. I also want a scene to be able to save it before switching and restore it afterwards, and saves should nest when one overlay opens another. Existing sound calls should behave exactly as they do now.

Every background method in the BGM group is a one-liner that calls Single.PlayBackgroundMusic with a literal key. BJ_gushishu uses "An_150", BJ_pintu "An_151", and so on down to BJ_followme with "An_156". The keys are not in method order, since BJ_jiyifanpai uses "An_157". Nothing is stored when one of these runs. The class has no static state of its own; the only static it writes is the inherited defaultPath in OnInitScript.

That leaves a gap for any scene that changes the music temporarily. Say the story book is playing and a mini-game or a popup starts its own track. When it closes, the code must call a specific BJ method to go back. It can only know which one if it was told by whoever opened it. The program has no query for the current track and no save-and-restore.

The least intrusive fix lives with the BJ methods themselves, because they are the only place in this class that starts background music. I route all eight through one private helper. It writes the key into a static field and then calls Single.PlayBackgroundMusic with the same key. From outside, each BJ method still makes exactly the call it makes today, with the same key, so whatever SCSound does with it is unchanged. The only addition is the recorded key. I expose that key through a read-only CurrentBackgroundKey property, so other code can ask what was started last but cannot set it.

I considered a single saved slot instead of a stack. The code suggests it would be enough for the simple case. It breaks when overlays nest, though. Suppose the book saves A and switches to B, then a second overlay saves B and switches to C. A single slot would now hold B, and A would be lost. A Stack<string> fixes this. BJ_baocun pushes the current key and BJ_huifu pops the newest one, so each save is matched by the next restore that has not been matched yet. Stack lives in System.Collections.Generic, which the file does not import yet. I add that using next to the existing UnityEngine one. Random is not used here, so bringing in System.Collections.Generic does not create any ambiguity around UnityEngine.Random.

There is one edge case. BJ_baocun may be called before any BJ method has run, while CurrentBackgroundKey is still null. I still push the null rather than skipping the push. Skipping would throw the pairing off, and a later BJ_huifu would pop a save that belonged to an outer caller. So the null goes on the stack, and the matching BJ_huifu pops it, plays nothing and returns false. BJ_huifu with an empty stack also returns false and plays nothing. In the null case the music that is currently running keeps playing. The class calls nothing on SCSound that stops music, and I don't want to guess at such an API.

BJ_huifu returns bool so a caller can tell whether anything was restored and fall back to a specific BJ method if not. When a key is restored it goes through the same helper as the BJ methods. That means CurrentBackgroundKey follows the restore too, and a save made later on sees the restored track rather than the overlay's.

I also add BJ_qingkong to clear the stack. A scene might save and then leave through some path that never restores, for instance a hard return to the main menu. Without a way to drop those entries, a stale key would sit at the bottom of the stack. A later unmatched BJ_huifu would jump back to music from a scene long gone. Clearing is explicit and never happens on its own. I don't reset anything in OnInitScript either, because I don't know how often that runs. If it runs on every scene load, clearing the saves there would break restores across scene changes, and that is exactly the use case.

The field records only what passes through these BJ methods. If some code calls PlayBackgroundMusic on SCSound directly, CurrentBackgroundKey will not reflect it. The comment on the field says this plainly, so nobody reads it as a report of what the audio source is really playing. For the same reason the property says "started last", not "playing now". A track stopped elsewhere still shows as current.

Here is an example. Today, calling BJ_gushishu, then BJ_gedou, and then trying to go back means the caller must know to call BJ_gushishu again; nothing else gives "An_150". With the new code the same scene calls BJ_gushishu, and CurrentBackgroundKey becomes "An_150". It calls BJ_baocun, which pushes "An_150", and then BJ_gedou, which sets the current key to "An_154" and plays it. On closing it calls BJ_huifu. That pops "An_150", sets the current key back to "An_150", calls PlayBackgroundMusic("An_150") through the helper and returns true.

A second example covers the empty case. On a fresh start with no BJ method called yet, BJ_baocun pushes null and BJ_pintu plays "An_151". BJ_huifu then pops null and returns false without calling PlayBackgroundMusic. CurrentBackgroundKey stays "An_151", which matches the track the scene started and that nothing has replaced.

The effect methods do not change. Play(key, GameObject), the parameterless Play used by the countdown and songkaichumo, and every qingzhu call stay as they are. Effects are not background music and should not touch the saved track. The code that plays JDX_zoulu with the player's GameObject and FM_mayi_zoulu with stepSound is untouched, and so are the other JDX and FM calls. They all compile and play the same keys as before. The BJ method names and their missing parameters stay as they are, so scene code that calls them keeps working.

Two comments need mending. The header says background tracks go through PlayBackgroundMusic. That is still true via the helper, but it should also mention that the BJ methods now remember their key and how save and restore work. The comment inside BJ_gushishu says background tracks use PlayBackgroundMusic directly. It has to say they go through the helper, which records the key and then calls PlayBackgroundMusic. The note in BJ_jiyifanpai about keys being out of order stays accurate, because no key moves.

A test should pin down the pairing behaviour. After BJ_weishi, BJ_baocun, BJ_feixing, BJ_baocun, BJ_followme, the first BJ_huifu should make CurrentBackgroundKey "An_152" and the second "An_153". A third should return false. A test should also check that BJ_huifu after a null save returns false and leaves the current key alone. Finally, after BJ_qingkong, BJ_huifu should return false even though saves were made before it.

@@ -3,10 +3,27 @@
  * Play(key, GameObject), and background tracks through PlayBackgroundMusic. Methods that take a
  * GameObject pass it on; the other effect methods pass null, and a few call the parameterless
  * Play. Many events share one key, so replacing a clip changes every method mapped to it.
+ * The BJ methods also remember which background key they started last, so a scene can save the
+ * running track with BJ_baocun before switching and go back to it with BJ_huifu.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class IWSound : SCSound {
+
+    // Key of the background track most recently started by a BJ method, or null before the
+    // first one. Only the BJ methods below set it; a track started on SCSound directly is not
+    // seen here, and a track stopped elsewhere still shows as current.
+    static string currentBackgroundKey = null;
+
+    // Keys saved by BJ_baocun, newest on top, waiting for BJ_huifu.
+    static Stack<string> savedBackgroundKeys = new Stack<string>();
+
+    // The background key started last through a BJ method, or null if none has run yet.
+    static public string CurrentBackgroundKey
+    {
+        get { return currentBackgroundKey; }
+    }
 
     public static void OnInitScript()
     {
@@ -611,37 +628,77 @@
     //BGM
     static public void BJ_gushishu()
     {
-        // Background tracks use PlayBackgroundMusic rather than Play and take no GameObject.
-        Single.PlayBackgroundMusic("An_150");
+        // Background tracks go through PlayBJ, which records the key and then calls
+        // PlayBackgroundMusic rather than Play; they take no GameObject.
+        PlayBJ("An_150");
     }
     static public void BJ_pintu()
     {
-        Single.PlayBackgroundMusic("An_151");
+        PlayBJ("An_151");
     }
     static public void BJ_feixing()
     {
-        Single.PlayBackgroundMusic("An_152");
+        PlayBJ("An_152");
     }
     static public void BJ_weishi()
     {
-        Single.PlayBackgroundMusic("An_153");
+        PlayBJ("An_153");
     }
     static public void BJ_jiyifanpai()
     {
         // BJ_jiyifanpai uses An_157 while BJ_gedou uses An_154, so keys do not follow method
         // order. Check the key itself when changing a track.
-        Single.PlayBackgroundMusic("An_157");
+        PlayBJ("An_157");
     }
     static public void BJ_gedou()
     {
-        Single.PlayBackgroundMusic("An_154");
+        PlayBJ("An_154");
     }
     static public void BJ_jiedongxi()
     {
-        Single.PlayBackgroundMusic("An_155");
+        PlayBJ("An_155");
     }
     static public void BJ_followme()
     {
-        Single.PlayBackgroundMusic("An_156");
+        PlayBJ("An_156");
+    }
+
+    // Starts a background track and records its key as the current one.
+    static void PlayBJ(string key)
+    {
+        currentBackgroundKey = key;
+        Single.PlayBackgroundMusic(key);
+    }
+
+    // Saves the current background key so a later BJ_huifu can go back to it. Calls nest: each
+    // BJ_baocun is matched by the next BJ_huifu that has not been matched yet. When no track has
+    // been started, null is saved and the matching BJ_huifu plays nothing.
+    static public void BJ_baocun()
+    {
+        savedBackgroundKeys.Push(currentBackgroundKey);
+    }
+
+    // Restarts the track saved by the latest unmatched BJ_baocun and makes it the current one.
+    // Returns false, playing nothing and leaving the current track as it is, when nothing is
+    // saved or the saved key is null.
+    static public bool BJ_huifu()
+    {
+        if (savedBackgroundKeys.Count == 0)
+        {
+            return false;
+        }
+        string key = savedBackgroundKeys.Pop();
+        if (key == null)
+        {
+            return false;
+        }
+        PlayBJ(key);
+        return true;
+    }
+
+    // Drops every saved key, for scenes that are left without restoring what they saved.
+    static public void BJ_qingkong()
+    {
+        savedBackgroundKeys.Clear();
     }
 }
